The character inventory panel can only be opened and closed by clicking the portrait. There is no keyboard way to show or hide it, and no quick way to dismiss it once it is open, so a player at the keyboard has to reach for the mouse every time. The inventory should also toggle with a key, I by default, and Escape should close it when it is open. Both keys should be changeable on the component in the inspector, and it should be possible to turn either one off. The existing click behaviour, including refreshing the values when the panel opens, must stay as it is.

Today the panel's visibility lives entirely in the inventory CanvasGroup. Start hides it by setting alpha to 0 and turning off interactable and blocksRaycasts. OnClick checks the alpha: at 1 it sets the three fields back to the hidden state, and at 0 it calls setInventory to refresh the texts and then sets alpha to 1 with interactable and blocksRaycasts on. OnClick is the only way in. It is public and takes no arguments, so it is probably wired to the portrait button's click event in the scene. Nothing in Update looks at the keyboard.

The missing piece is keyboard input. Update already runs every frame and only redraws the health bar and switches the stat buttons, so polling a key there is the natural fit. UnityEngine is already imported, so Input.GetKeyDown needs no new using. GetKeyDown fires once per press rather than every frame the key is held. That matters here, because a held key must not flicker the panel open and shut at frame rate.

The hide sequence is written out twice, once in Start and once in OnClick, and the show sequence is written out in OnClick. A key handler would need both sequences again. Rather than copy the three field assignments a third and fourth time, I want small private helpers on the class: isInventoryOpen returns whether alpha equals 1, openInventory calls setInventory and then shows the panel, and closeInventory hides it. Start's hide block becomes a single call to closeInventory. OnClick keeps its two-branch shape, including the else-if on alpha equal to 0, and calls the helpers from each branch. The key handler can then simply call OnClick, so the portrait click and the toggle key go through exactly the same code. A case where alpha is neither 0 nor 1 still does nothing, as it does now.

I considered putting the toggle logic inline in Update and leaving OnClick alone. The code itself argues against that: OnClick already contains the one correct toggle, including the refresh before showing. A second copy would drift the first time someone changes what opening the panel does.

The keys are public KeyCode fields, so a designer can rebind them on the component. inventoryKey defaults to KeyCode.I and closeInventoryKey defaults to KeyCode.Escape. To let either key be switched off, I check for KeyCode.None before polling, so setting a field to None in the inspector removes that shortcut cleanly. The new fields are additions only. Every existing public member keeps its name and type, so the scene-building code that assigns playerName, healthBar, healthBarRed and the inventory labels and images is unaffected. So is the stat-buying code that bumps the static unallocatedStats and calls setInventory.

The Escape branch is only taken when the panel is open, which keeps Escape from doing anything in the hidden state. It hangs off an else so that a frame which already toggled through inventoryKey does not also process the close key. That also covers the odd configuration where both fields are set to the same key: the key then behaves as a plain toggle instead of opening and closing in the same frame.

Two examples. The panel is hidden with alpha 0 and the player presses I. Today nothing happens. With the change, Update sees GetKeyDown(KeyCode.I), calls OnClick, and the else-if branch calls openInventory. That runs setInventory, so the vitality, strength, potion counts and blessing colours are current, and then sets alpha to 1, interactable true and blocksRaycasts true. Now the panel is open and the player presses Escape. The first test fails because I is not down, the second finds Escape down and isInventoryOpen true, and closeInventory sets alpha back to 0 and turns off both flags. Pressing Escape again while hidden leaves everything as it is, because isInventoryOpen is false.

There are some edge cases. The key handling sits at the top of Update, before the health bar redraw, so the rest of the frame behaves as before. Start still runs before the first Update, so inventory is assigned by the time a key is polled. One thing to watch is typing: if a scene ever puts a text input field on screen next to this component, pressing I while typing a name would also toggle the panel. Nothing here suggests such a field in the same scene, but it is worth keeping in mind. Also, Input.GetKeyDown belongs to the classic input handling. The project probably still has that enabled, since nothing in these scripts points to the newer input package, but that still has to be checked in the player settings.

A test should pin down four things. Pressing the toggle key from the hidden state shows the panel and refreshes the stat texts. Pressing it again hides it. The close key hides an open panel and leaves a hidden one hidden. Setting either field to KeyCode.None turns that key off. It should also confirm that clicking the portrait still produces the same states as before.

@@ -20,6 +20,10 @@
     //player inventory
     private CanvasGroup inventory;
     private GameObject[] buttons;
+
+    //keyboard shortcuts for the inventory panel, set a key to None to turn it off
+    public KeyCode inventoryKey = KeyCode.I;
+    public KeyCode closeInventoryKey = KeyCode.Escape;
 
     //character stats
     public Text vitality;
@@ -69,13 +73,21 @@
 
         // Hidden at start: with alpha 0 and raycasts off, the panel neither shows nor catches
         // clicks.
-        inventory.alpha = 0;
-        inventory.interactable = false;
-        inventory.blocksRaycasts = false;
+        closeInventory();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        //keyboard shortcuts: one key toggles the panel like a click, the other only closes it
+        if (inventoryKey != KeyCode.None && Input.GetKeyDown(inventoryKey))
+        {
+            OnClick();
+        }
+        else if (closeInventoryKey != KeyCode.None && Input.GetKeyDown(closeInventoryKey) && isInventoryOpen())
+        {
+            closeInventory();
+        }
+
         // Redrawn every frame from the static health. 30 of 60 gives a fill of 0.5.
         if (PlayerStats.curHealth <= 0)
         {
@@ -138,25 +150,42 @@
         }
     }
 
+    // The panel counts as open while it is shown.
+    private bool isInventoryOpen()
+    {
+        return inventory.alpha == 1;
+    }
+
+    private void openInventory()
+    {
+        // Refreshes the values before showing, so the panel is current when it opens.
+        setInventory();
+        inventory.alpha = 1;
+        inventory.interactable = true;
+        inventory.blocksRaycasts = true;
+    }
+
+    private void closeInventory()
+    {
+        inventory.alpha = 0;
+        inventory.interactable = false;
+        inventory.blocksRaycasts = false;
+    }
+
+    // Used by the portrait button and by the inventory key alike.
     public void OnClick()
     {
         // Alpha is only ever set to 0 or 1, so the exact comparisons toggle between the two
         // states.
-        if (inventory.alpha == 1)
+        if (isInventoryOpen())
         {
             //close inventory
-            inventory.alpha = 0;
-            inventory.interactable = false;
-            inventory.blocksRaycasts = false;
+            closeInventory();
         }
         else if (inventory.alpha == 0)
         {
-            // Refreshes the values before showing, so the panel is current when it opens.
-            setInventory();
             //open inventory
-            inventory.alpha = 1;
-            inventory.interactable = true;
-            inventory.blocksRaycasts = true;
+            openInventory();
         }
                
     }
